Cached objects are surfaced to binding tools and property grids through their live descriptors, but those descriptors carry no display metadata. Every named metadata property shows up under its raw name, with no description or category. None can be hidden or marked read-only, and the type descriptor ignores attribute filters such as the one a property grid passes to ask only for browsable properties. Authors of cache object types need to be able to declare a display name, description, category, browsability and read-only state on the live attributes they already use. Tools should honour those settings, and a descriptor declared read-only should refuse writes.

Each named live metadata entry becomes a CachePropertyDescriptor today. Its only constructor takes a name and a type and hands NoAttributes to the PropertyDescriptor base. Everything MemberDescriptor derives from attributes therefore falls back to its defaults. DisplayName is the raw name, Description is empty, Category is the default bucket and IsBrowsable is true. IsReadOnly is hard-coded to return false. The plain LiveProperty path in GenerateSchema also passes CachePropertyDescriptor.NoAttributes to TypeDescriptor.CreateProperty, so nothing declared on the live attribute reaches that descriptor either.

The attributes authors write, LivePropertyAttribute and LiveMetadataAttribute, have nowhere to say any of this. Only DontCache, the name, the type and the external-source settings exist. A type with a dozen metadata entries shows up in a property grid as a dozen raw identifiers in one category, all editable. The same holds for any other tool built on TypeDescriptor.

The second half of the gap is in CacheObjectTypeDescriptor. GetProperties(Attribute[] attributes) ignores its argument and returns the full collection. Property grids call it with a filter, typically one containing BrowsableAttribute.Yes. So even if descriptors could carry BrowsableAttribute.No, this descriptor would still hand them back. Hiding a property therefore needs the filter to work as well as the attribute to exist.

I put the new settings on LivePropertyAttribute, the base class, rather than on LiveMetadataAttribute alone. That way both kinds of live property can describe themselves: the named metadata entries and the plain CLR properties. ImplicitLiveMetadataAttribute inherits them automatically. The settings are DisplayName, Description, Category, Browsable and ReadOnly. Browsable has to default to true, because an unset bool would otherwise hide everything. I give the attribute an explicit parameterless constructor that sets it. LiveMetadataAttribute's constructor chains to that implicitly, so existing usages keep their current meaning.

A single internal helper on CachePropertyDescriptor, BuildAttributes, turns those settings into DisplayNameAttribute, DescriptionAttribute, CategoryAttribute, BrowsableAttribute.No and ReadOnlyAttribute.Yes. Each one is added only when the setting differs from its default. When nothing is set, it returns the shared NoAttributes array. Attributes declared without any of the new settings therefore produce exactly the descriptors they produce now. FromAttribute passes the result into a new three-argument constructor. The existing two-argument constructor stays and chains to it with NoAttributes, so the Nullable unwrapping lives in one place. The plain path in GenerateSchema passes BuildAttributes(att) instead of NoAttributes.

An alternative is to override DisplayName, Description and Category on CachePropertyDescriptor with stored strings. That would fix only the named descriptors, not the CreateProperty path. It would also leave Attributes empty, so attribute-based filtering and tools that read the collection directly would still see nothing. Feeding real attributes to the base constructor fixes both, and MemberDescriptor already maps them to the display properties.

IsReadOnly now returns whether Attributes contains ReadOnlyAttribute.Yes. For the named descriptors I also make SetValue throw InvalidOperationException when the descriptor is read-only. The check comes after the existing null and component checks and before the type check. A descriptor that reports itself read-only and then accepts a write would just move the bug into whichever tool trusts IsReadOnly. The loader in CacheManager stores values with CacheObject.SetValue directly, not through the descriptor, so read-only entries are still populated from cache and live data. For plain LiveProperty descriptors I only report the attribute through CreateProperty. Whether the reflected descriptor's own SetValue refuses writes is up to the framework, so I do not promise it.

For filtering, GetProperties(Attribute[]) keeps returning the same collection when the argument is null or empty. With a filter, each descriptor is kept only if every filter attribute matches. I look up the descriptor's attribute of the filter's type with the AttributeCollection indexer. That indexer hands back the type's default instance when the descriptor carries none, for types such as BrowsableAttribute that define one. If it still returns null, the descriptor passes only when the filter itself is the default attribute. Otherwise Attribute.Match decides. This follows the usual TypeDescriptor filtering convention, so BrowsableAttribute.Yes keeps every descriptor without BrowsableAttribute.No. Null entries in the filter array are skipped. The filtered result is a new read-only PropertyDescriptorCollection, so callers cannot mutate the shared cached one through it.

Here is an example with a declaration of LiveMetadata("Gain", typeof(double)) carrying DisplayName "Detector gain", Description "Analog gain" and ReadOnly true. Today those named arguments do not even compile. If they did, the descriptor would report DisplayName "Gain", an empty Description and IsReadOnly false. Under the new lines it reports DisplayName "Detector gain", Description "Analog gain" and IsReadOnly true. Calling SetValue through it raises InvalidOperationException, while the cache loader still sets the value on the object itself.

A second example is a type with three descriptors where one is declared Browsable false. Calling GetProperties(new Attribute[] { BrowsableAttribute.Yes }) on the type descriptor returns all three today. Under the new lines it returns two, and GetProperties() with no argument still returns all three.

The edge cases are few. Empty strings for DisplayName, Description or Category count as unset, so a stray empty argument does not produce a blank display name. BuildAttributes builds each attribute at most once, so no duplicate types reach MemberDescriptor. ComponentModel is already imported, and List and Linq come from the usings the file already has, so no new import is needed.

Nothing persisted or exchanged changes. The schema dictionaries, DontCache, implicit defaults, external settings and GetSchema all behave as before. The new settings exist only on the attributes and the descriptors built from them.

Tests should pin down several things. A LiveMetadata entry with none of the new settings must yield an empty Attributes collection and IsReadOnly false, as today. An entry with all of them set must report the matching DisplayName, Description, Category, IsBrowsable and IsReadOnly, and must throw from SetValue when read-only. Filtering with BrowsableAttribute.Yes must drop exactly the non-browsable entries, while a null or empty filter returns the full collection. A plain LiveProperty with a Description must show that description through the type descriptor.

@@ -67,7 +67,16 @@
         internal static readonly Attribute[] NoAttributes = new Attribute[0];
 
         public CachePropertyDescriptor(string name, Type type)
-            : base(name, NoAttributes)
+            : this(name, type, NoAttributes)
+        {
+        }
+
+        /// <summary>
+        /// Builds a descriptor that exposes the given component-model attributes (display name,
+        /// description, category, browsability, read-only state) to binding tools.
+        /// </summary>
+        public CachePropertyDescriptor(string name, Type type, Attribute[] attributes)
+            : base(name, attributes ?? NoAttributes)
         {
             // Nullable property types are unwrapped so that a boxed value, which is never a
             // Nullable<T> at runtime, still passes the IsAssignableFrom checks in GetValue and
@@ -81,7 +90,10 @@
         {
             // External array types are mapped to CacheValueList before the descriptor is built, so
             // the type checks in GetValue and SetValue expect the list type rather than the array.
-            CachePropertyDescriptor retval = new CachePropertyDescriptor(attrib.Name, GetRealType(attrib.Type, attrib.IsExternal));
+            // The descriptive settings of the attribute become component-model attributes on the
+            // descriptor, so property grids show them.
+            CachePropertyDescriptor retval = new CachePropertyDescriptor(attrib.Name, GetRealType(attrib.Type, attrib.IsExternal),
+                BuildAttributes(attrib));
             retval.DontCache = attrib.DontCache;
             retval.IsExternal = attrib.IsExternal;
             retval.ExternalSource = attrib.ExternalSource;
@@ -106,6 +118,27 @@
             return type;
         }
 
+        /// <summary>
+        /// Translates the descriptive settings of a live attribute into component-model attributes
+        /// so that binding tools and property grids can show them. Settings left at their defaults
+        /// produce no attribute.
+        /// </summary>
+        internal static Attribute[] BuildAttributes(LivePropertyAttribute attrib)
+        {
+            List<Attribute> retval = new List<Attribute>();
+            if (!String.IsNullOrEmpty(attrib.DisplayName))
+                retval.Add(new DisplayNameAttribute(attrib.DisplayName));
+            if (!String.IsNullOrEmpty(attrib.Description))
+                retval.Add(new DescriptionAttribute(attrib.Description));
+            if (!String.IsNullOrEmpty(attrib.Category))
+                retval.Add(new CategoryAttribute(attrib.Category));
+            if (!attrib.Browsable)
+                retval.Add(BrowsableAttribute.No);
+            if (attrib.ReadOnly)
+                retval.Add(ReadOnlyAttribute.Yes);
+            return retval.Count == 0 ? NoAttributes : retval.ToArray();
+        }
+
         public bool DontCache { get; private set; }
 
         public bool IsImplicit { get; private set; }
@@ -149,7 +182,8 @@
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            // Read-only only when the live attribute asked for it.
+            get { return Attributes.Contains(ReadOnlyAttribute.Yes); }
         }
 
         public override Type PropertyType
@@ -167,6 +201,10 @@
             if (component == null) throw new ArgumentNullException();
             CacheObject obj = component as CacheObject;
             if (obj == null) throw new ArgumentException();
+            // A descriptor declared read-only refuses writes; the object itself can still be
+            // populated through CacheObject.SetValue.
+            if (IsReadOnly)
+                throw new InvalidOperationException();
             // This mirrors the check in GetValue, so only values of the declared type, or null,
             // are ever stored through the descriptor.
             if (value != null && !type.IsAssignableFrom(value.GetType()))
@@ -195,6 +233,40 @@
         /// cache and will operate only in live mode.
         /// </summary>
         public bool DontCache { get; set; }
+
+        /// <summary>
+        /// The name shown for this property by binding tools. If empty, the property name is used.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// A description of this property shown by binding tools.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The category under which binding tools group this property.
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// If false, binding tools that filter on browsability will not show this property.
+        /// Defaults to true.
+        /// </summary>
+        public bool Browsable { get; set; }
+
+        /// <summary>
+        /// If true, binding tools treat this property as read-only.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public LivePropertyAttribute()
+        {
+            Browsable = true;
+        }
     }
 
     /// <summary>
@@ -285,7 +357,29 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return this.properties;
+            // Without a filter every descriptor is returned, as before.
+            if (attributes == null || attributes.Length == 0)
+                return this.properties;
+
+            // Property grids ask for BrowsableAttribute.Yes among others; a descriptor passes when
+            // each filter attribute matches the one it carries, or when it carries none and the
+            // filter is the default for that attribute type.
+            List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor prop in this.properties)
+            {
+                if (attributes.All(filter => MatchesFilter(prop, filter)))
+                    matches.Add(prop);
+            }
+            return new PropertyDescriptorCollection(matches.ToArray(), true);
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor prop, Attribute filter)
+        {
+            if (filter == null) return true;
+            Attribute actual = prop.Attributes[filter.GetType()];
+            if (actual == null)
+                return filter.IsDefaultAttribute();
+            return filter.Match(actual);
         }
     } 
     #endregion
@@ -393,7 +487,7 @@
                     else
                     {
                         desc = TypeDescriptor.CreateProperty(cacheObjType, prop.Name, prop.PropertyType,
-                            CachePropertyDescriptor.NoAttributes);
+                            CachePropertyDescriptor.BuildAttributes(att));
                         implicitAllowed = false;
                     }
                     // Descriptor names must be unique across the type; a duplicate name throws
